Custom stability and slew-rate thresholds can only be set from plain numbers, and those numbers are always labelled with whatever pressure unit is live at that moment. A threshold that was read earlier therefore cannot be put back faithfully: if the unit has changed since, the same figures are stored with a different meaning. Callers should be able to hand a threshold they have read, or filled in themselves, back to the controller with the unit it already carries, without a live-data request. Setting from plain numbers must keep working as it does today.

The custom stability setter and the slew-rate setter both fill a model and then send it under their own MethodName. Before sending, each stamps the model with the UnitID from ControllerAPI.GetNngLiveData, as the header comment says and as the PressureUnitId assignment shows. That is reasonable for someone typing limits in the unit currently in use. It is wrong for someone who already holds a threshold with a unit of its own.

The getters make that second case natural. GetCustomStabilityThreshold returns an NngCustomStabilityThreshold and GetSlewRateLimitThreshold returns an NngSlewRateThreshold, and both models have a place for a unit ID. A caller who wants to save the limits, try others and then restore the first set has the whole model in hand, yet must unpack it into numbers. The unit ID has no way through, because the setter overwrites it with the live one.

Take an absolute stability bound of 100 read while its unit is kPa, with the controller later switched to psi. Passing 100 back through the present setter produces a request that says 100 psi, which is roughly 689 kPa. If the whole model can be sent instead, the request says 100 kPa, exactly as it was read. If the unit has not changed in between, both routes send the same label, which is why the fault is easy to overlook. The slew-rate limits behave the same way through PressureUnitId.

I want each of the two setters to have a form that takes the model itself and sends it untouched. An extra unit argument on the numeric setters would also work, but the custom one already takes six numbers, and a seventh value that looks like the others invites mistakes. Converting the figures to the live unit would be worse: it needs conversion factors this class has no business holding, and rounding would make a restored threshold differ slightly from the one that was read.

The numeric forms should build their model as they do now and then hand it to the new form, so each MethodName is sent from one place only. For them nothing changes: the live unit is still looked up first, the set request follows, and the reply still goes through ReqClient.AnalyzeBooleanMsg. The remote command code calls them with six numbers and with two numbers, and those calls cannot be confused with a single model argument, so they keep resolving to the same methods. A set from a model skips the lookup and costs one round trip rather than two.

The caller takes on some responsibility with the new form. A model filled in by hand needs its unit ID set, since nothing will supply one, and the documented limits remain the caller's concern, just as the numeric setters pass their values on. The getters are declared nullable, so a result has to be checked before it is handed back; the non-nullable parameter lets the compiler point that out. I also rely on the controller filling in the unit ID when it answers a get. It probably does, as the field is there in the model, but that is worth confirming on a device.

The fast and standard stability setters stay out of this. The header comment says only the custom stability and slew-rate setters stamp a unit, so those two have no label to lose. The header does need adjusting, because its statement about two round trips and the live unit will hold only for the numeric forms. The two getter summaries should also say that their result can be written back as it is, since that is where someone looking to restore a threshold starts.

A test should read each threshold, switch the live unit, write the model back, and check that the request carries the unit ID that was read and that no live-data request is made. A second case should confirm that the numeric forms still send the live unit ID after exactly one lookup. The custom case should also check that StabilitySeccondUpper arrives intact, as its odd spelling makes it easy to miss.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes pressure-stability and slew-rate thresholds on the controller. Fast and
  * standard stability share NngStabilitySetting and differ only by MethodName. The custom stability
- * and slew-rate setters also stamp the request with the unit ID read from
+ * and slew-rate setters that take plain numbers also stamp the request with the unit ID read from
  * ControllerAPI.GetNngLiveData at call time. Each of those sets therefore costs two round trips,
- * and its values are labelled with whatever unit is live at that moment.
+ * and its values are labelled with whatever unit is live at that moment. The setters that take a
+ * threshold model send it with the unit ID it already carries, in one round trip, so a threshold
+ * that was read earlier can be written back under its own unit.
  */
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngComm.BusinessModel;
@@ -57,6 +59,8 @@
     }
     /// <summary>
     /// 获取用户自定义稳定性阀值信息
+    /// To write the result back later under the same unit, pass the whole model to
+    /// SetCustomStabilityThreshold instead of its separate values.
     /// </summary>
     public static NngCustomStabilityThreshold? GetCustomStabilityThreshold()
     {
@@ -86,11 +90,26 @@
         re.StabilitySecondLower = secondLower;
         // The model property is spelled StabilitySeccondUpper, and secondUpper is stored there.
         re.StabilitySeccondUpper = secondUpper;
-        NngCommMsg r = ReqClient.SendAndReceive(MethodName.SetCustomStabilityThreshold, re, SerializeType.Binary);
+        return SetCustomStabilityThreshold(re);
+    }
+    /// <summary>
+    /// 设置用户自定义稳定性阀值信息，使用模型自带的单位
+    /// <param name="threshold">
+    /// Sent as given, so StabilityValueUnitId must already name the unit of the absolute bounds.
+    /// The ranges documented for the numeric setter apply here too.
+    /// </param>
+    /// </summary>
+    public static bool SetCustomStabilityThreshold(NngCustomStabilityThreshold threshold)
+    {
+        // No live-data request here: the unit in use now may differ from the one the bounds were
+        // read in, and relabelling them would change their meaning.
+        NngCommMsg r = ReqClient.SendAndReceive(MethodName.SetCustomStabilityThreshold, threshold, SerializeType.Binary);
         return ReqClient.AnalyzeBooleanMsg(r);
     }
     /// <summary>
     /// 获取压力速率阀值
+    /// To write the result back later under the same unit, pass the whole model to
+    /// SetSlewRateLimitThreshold instead of its separate limits.
     /// </summary>
     /// <returns></returns>
     public static NngSlewRateThreshold? GetSlewRateLimitThreshold()
@@ -114,7 +133,20 @@
         // This uses the same live-unit lookup as the custom stability setter, so the pressure part
         // of the rate limits is labelled with the current unit.
         re.PressureUnitId = ControllerAPI.GetNngLiveData().UnitID;
-        NngCommMsg r = ReqClient.SendAndReceive(MethodName.SetSlewRateLimitThreshold, re, SerializeType.Binary);
+        return SetSlewRateLimitThreshold(re);
+    }
+    /// <summary>
+    /// 设置压力速率阀值，使用模型自带的单位
+    /// </summary>
+    /// <param name="threshold">
+    /// Sent as given, so PressureUnitId must already name the pressure unit of the limits.
+    /// The constraints documented for the numeric setter apply here too.
+    /// </param>
+    /// <returns></returns>
+    public static bool SetSlewRateLimitThreshold(NngSlewRateThreshold threshold)
+    {
+        // As with the custom stability model, the unit ID is left alone and not looked up.
+        NngCommMsg r = ReqClient.SendAndReceive(MethodName.SetSlewRateLimitThreshold, threshold, SerializeType.Binary);
         return ReqClient.AnalyzeBooleanMsg(r);
     }
 }
